The rounded rectangle with separate top and bottom corner radii insets its text box by the larger radius on all four sides. With the default adjust values the bottom corners are square, yet text is still held away from the bottom edge, and a shape fitted to its text comes out taller than it needs to be. The top and bottom insets should each follow their own corners, while left and right keep clearing the larger one. The fitted size must agree with the new text box. Shapes with equal radii should look as they do now.

CalculateTextBounds works out a top radius and a bottom radius, then takes the larger of the two and turns it into one inset of (1 - 1/√2) times that radius. That single inset is applied to left, top, right and bottom alike. The factor itself is sensible: it is how far a box corner has to move in along each axis to sit on a quarter circle of that radius. The mistake is that the bottom edge is charged for the top corners, and the other way round.

The default values already show it. With adj1 at 0.16667, adj2 at 0 and a guides.ss of 100, the top radius is 16.667 and the bottom radius is 0. On a 100 by 100 shape the present lines inset every side by about 4.88, which leaves a text box about 90.24 wide and 90.24 high. Nothing at the bottom is rounded, so those last 4.88 units are simply lost, and anything centred vertically sits slightly too high.

Left and right are different. Each of those edges runs past one top corner and one bottom corner, so a rectangular text box has to clear whichever is larger. I keep the maximum there and give the top edge the top inset and the bottom edge the bottom inset. For the same 100 by 100 shape the width stays at about 90.24 and the height becomes about 95.12. The box still touches the top arcs exactly and now reaches the flat bottom edge. Setting the side inset per corner is not an option, because the text area is a single Rect.

CalculateSize is the inverse of that calculation and has to move with it. Today it uses one normalizedMargin, twice the factor times the larger adjust value, for both directions. If I changed only the bounds, a shape fitted to its text would keep the unused strip at the bottom. So I need two margins: the side margin stays as it is, and the vertical margin becomes the factor times the sum of the two adjust values. For text 90 wide and 100 high with the defaults, the present lines give about 99.7 by 109.7; with separate margins it is about 99.7 by 104.9. Feeding that back, the side insets take about 9.74 of the width and the top inset about 4.87 of the height, which returns 90 by 100.

The branch condition is the less obvious part. Both branches scale the margin by one finished dimension, the width in the first and the height in the second, so the radius is evidently meant to follow the shorter side of the finished shape. With one margin for both directions, comparing the text's own width and height answers that question correctly. With two margins it no longer does, because the width can grow by more than the height.

Text 96 wide and 100 high is a case where it matters. Under the old condition with the new margins, the first branch would give a width of about 106.39 and a height of about 105.19, so the height is the shorter side although the branch assumed the width was. The right test comes from solving the first branch for width not exceeding height, which reduces to text width times (1 - vertical margin) being at most text height times (1 - side margin). Here that is about 91.3 against 90.2, so the second branch runs and gives about 106.26 by 105.13, which is consistent. Solving the second branch gives the complementary condition, so exactly one branch fits any text size, with both agreeing on a tie.

Equal radii need no special case. Twice the maximum and the sum are then the same number, the two margins coincide, and the condition falls back to comparing width with height. The divisors are safe as well: an adjust value is at most 0.5, so neither margin goes above about 0.293. The existing clamps to zero on the results stay in place.

Since the bounds and the fitted size must share the same factor, I put it in one constant instead of writing the square root expression twice, and I give each margin a small private method beside the adjust value getters. The comments that describe one inset on all sides and the 109.7 height would become false, so they are rewritten with the new figures.

Tests should pin the default bounds on a square shape, with the bottom inset at zero, and the mirrored case where adj1 is set to 0 and adj2 is positive, where the top inset should be zero. They should also check that fitting a text size and then taking the bounds of the result returns that text size, for 90 by 100, for 96 by 100 and for a clearly wide text. A case with equal adjust values should confirm that all four insets match. The outline calculation is not involved.

@@ -2,6 +2,8 @@
  * Computes the outline, text box and fitted size for a rectangle whose top and bottom corner pairs
  * each get their own radius. Both radii come from the adjust values adj1 and adj2. Each is scaled
  * down from a 0 to 100000 range, clamped to 0 through 0.5, then multiplied by guides.ss.
+ * The text box is inset at the top and bottom by that edge's own corners, and at the left and
+ * right by the larger ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
     internal class TopCornersRoundedRectangleCalculator : GeometryCalculator
     {
+        // The share of a corner radius by which a text box corner moves in, along each axis, to
+        // sit on the arc.
+        private static readonly double CornerInsetRatio = 1 - 1 / Math.Sqrt(2.0);
+
         public TopCornersRoundedRectangleCalculator(IDictionary<string, double> adjustValues) : base(adjustValues)
         {
         }
@@ -19,15 +25,17 @@
         {
             double topRadius = CalculateTopRoundedRectangleRadius(guides);
             double bottomRadius = CalculateBottomRoundedRectangleRadius(guides);
-            double biggerRadius = Math.Max(topRadius, bottomRadius);
-            // The inset is (1 - 1/√2) times the larger radius, applied on all four sides. With the
-            // default adj1 of 0.16667 and a guides.ss of 100, the radius is 16.667 and the inset
-            // about 4.88.
-            double textBoundInsetX = (1 - 1 / Math.Sqrt(2.0)) * biggerRadius;
-            double left = guides.l + textBoundInsetX;
-            double top = guides.t + textBoundInsetX;
-            double right = guides.r - textBoundInsetX;
-            double bottom = guides.b - textBoundInsetX;
+            // The left and right edges each meet a top and a bottom corner, so they take the larger
+            // inset. The top and bottom edges take their own. With the default adj1 of 0.16667 and
+            // adj2 of 0, and a guides.ss of 100, the left, top and right insets are about 4.88 and
+            // the bottom inset is 0.
+            double topInset = CornerInsetRatio * topRadius;
+            double bottomInset = CornerInsetRatio * bottomRadius;
+            double sideInset = Math.Max(topInset, bottomInset);
+            double left = guides.l + sideInset;
+            double top = guides.t + topInset;
+            double right = guides.r - sideInset;
+            double bottom = guides.b - bottomInset;
             return new Rect(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
         }
 
@@ -42,23 +50,36 @@
 
         public override Size CalculateSize(Size textSize)
         {
-            // Because each adjust value is at most 0.5, normalizedMargin is at most about 0.293,
-            // so 1 - normalizedMargin never reaches zero. With the default 0.16667 it is about
-            // 0.0976: text 90 wide and 100 high gives a width of about 99.7 and a height of about
-            // 109.7.
-            double normalizedMargin = 2 * (1 - 1 / Math.Sqrt(2.0)) * Math.Max(GetTopRoundedRectangleAdjustValue(), GetBottomRoundedRectangleAdjustValue());
-            if (textSize.Width <= textSize.Height)
+            // Because each adjust value is at most 0.5, both margins are at most about 0.293, so
+            // the divisors never reach zero. With the default adjust values they are about 0.0976
+            // and 0.0488: text 90 wide and 100 high gives a width of about 99.7 and a height of
+            // about 104.9.
+            double sideMargin = GetNormalizedSideMargin();
+            double verticalMargin = GetNormalizedVerticalMargin();
+            // Both margins scale with the shorter side of the finished shape. The margins can
+            // differ, so that side is not always the shorter side of the text.
+            if (textSize.Width * (1 - verticalMargin) <= textSize.Height * (1 - sideMargin))
             {
-                double width = textSize.Width / (1 - normalizedMargin);
-                double height = textSize.Height + normalizedMargin * width;
+                double width = textSize.Width / (1 - sideMargin);
+                double height = textSize.Height + verticalMargin * width;
                 return new Size(Math.Max(width, 0), Math.Max(height, 0));
             }
             else
             {
-                double height = textSize.Height / (1 - normalizedMargin);
-                double width = textSize.Width + normalizedMargin * height;
+                double height = textSize.Height / (1 - verticalMargin);
+                double width = textSize.Width + sideMargin * height;
                 return new Size(Math.Max(width, 0), Math.Max(height, 0));
             }
+        }
+
+        private double GetNormalizedSideMargin()
+        {
+            return 2 * CornerInsetRatio * Math.Max(GetTopRoundedRectangleAdjustValue(), GetBottomRoundedRectangleAdjustValue());
+        }
+
+        private double GetNormalizedVerticalMargin()
+        {
+            return CornerInsetRatio * (GetTopRoundedRectangleAdjustValue() + GetBottomRoundedRectangleAdjustValue());
         }
 
         private double GetTopRoundedRectangleAdjustValue()
